An initiation range can say whether it overlaps another band of charge lengths, but it offers no way to act on the answer. Anyone resolving a conflict must work out the leftover bounds by hand and copy the initiation points across. We want a range to be able to give up the lengths another range on the same charge claims, be divided at a given length, and be combined with an adjoining or overlapping range, keeping its own points. Ranges that cannot be combined should be refused. Inputs must stay untouched, and existing overlap answers and sort order must not change.

The range type already answers one question about two bands: do they collide. `Overlaps` returns false when this range's maximum is at or below the other's minimum, false when its minimum is at or above the other's maximum, and true otherwise. That is where the help ends. A caller that gets true knows there is a conflict but has to derive the surviving bounds itself, and has to remember that bands are half-open while doing it.

That arithmetic belongs beside the test that defines it. The form for old loading rules already copies `ChargeInx`, `MaxLength` and `MinLength` from one range to another one property at a time and then walks the points, so copying a range in pieces is something the program does by hand today. If each caller also invents its own trimming, one of them will eventually treat the upper bound as inclusive and leave a sliver or a gap between bands.

I settle on three operations: taking one range out of another, splitting at a length, and joining two ranges into one. The first resolves a conflict, the second lets a band be divided so that each half can have different initiation points, and the third undoes a needless division. All three return new objects. I prefer that to trimming in place because subtraction can yield zero, one or two results, and a method that mutates `this` has no honest way to express zero or two.

Take a range of 0 to 10 and another of 4 to 6 on the same charge. Under the present lines `Overlaps` checks 10 <= 4 and 0 >= 6, both fail, and the caller receives true and nothing more. With the new method, `Subtract` sees that 10 is above 6 and produces 6 to 10, then sees that 0 is below 4 and produces 0 to 4. The bound at 4 is now excluded from the lower piece and the bound at 6 is included in the upper one, which is exactly what half-open bands require.

The boundary cases follow from the same comparisons. A band of 2 to 5 with 0 to 10 taken out leaves nothing, so the list is empty, and that is the right signal that the range is entirely superseded. A band of 0 to 10 with 10 to 20 taken out only touches it, so `Overlaps` is false and a single copy with the original bounds comes back. Callers can therefore always replace the old range with whatever the list holds, without a special case.

Charge index needs care. `Overlaps` compares lengths only and never looks at `_ChargeInx`, so two ranges on different charges with the same lengths count as overlapping. I leave that answer alone, since callers may filter by charge first and rely on it, but I say so in its summary. `Subtract` and `CanJoin` do check the charge, because trimming the band of one charge on account of another would silently destroy a valid rule.

Bands without any length are the other trap. A range of 5 to 5 tested against 0 to 10 passes both comparisons and counts as overlapping today. Fed straight into subtraction, it would cut 0 to 10 into two adjoining pieces although it claims no length at all. So I add a small `IsEmpty` check, true when the maximum is not above the minimum, and subtraction treats such a range as taking nothing away. I keep the property private, because a public one might turn up as an extra column in a grid bound to ranges.

The check also covers reversed bounds, since nothing in the setter for `MaxLength` stops a maximum below the minimum. When it is this range that is empty and lies inside the other, neither of the two piece conditions holds and the list is empty. Any piece that does get cut has real length, because each one is added only when a strict comparison has put its upper bound above its lower bound.

Each result is built by one private helper that goes through `Clone`. The header says the deep copy of the point list happens in `AssignData`, so every piece has initiation points that can be edited without disturbing its neighbour. `Clone` does not carry `ChargeLabel`, and a piece of a labelled range that loses its label would look wrong, so the helper copies it. I do that there and not in the clone path, because changing what a plain clone contains is a different decision and could surprise existing callers.

Splitting is the simpler operation. The tests already use a band with a minimum of 3.048 and a maximum of 9.144; splitting that at 6.096 gives 6.096 to 9.144 and 3.048 to 6.096, with the cut length belonging to the upper piece. A cut at either bound, or outside the band, would make an empty or reversed half, so in those cases one copy comes back. That mirrors what subtraction does when nothing is taken away.

Joining is deliberately looser than overlapping. Bands of 0 to 10 and 10 to 20 do not overlap, yet together they describe 0 to 20 with no hole, so `CanJoin` uses inclusive comparisons where `Overlaps` is strict. Bands of 0 to 4 and 6 to 10 have a hole and are refused, as are empty bands and different charges. `Join` throws an `ArgumentException` in those cases, because quietly returning a band that covers 4 to 6 would assign initiation points to lengths nobody chose.

The joined range keeps the points of the range it is called on and ignores the other's. Concatenating both lists would probably double the initiators whenever the two halves came from a split, which is the most natural use of a join. Whether two point lists agree is something the caller has to judge, so the summary states which list survives. The same limit applies to splitting: each piece starts with all the points, and I do not try to reposition them.

I make `Overlaps(DesignInitiationRange)` hand its bounds to the version that takes a bare pair, so there is one statement of the half-open rule underneath the new code. The comparisons are the same ones in the same sequence, so the answers are too. I do not introduce a tolerance. The range dialog converts its maximum through a float, so two bands meant to touch may differ in the last digits, but a tolerance in joining alone would contradict the exact overlap test.

`CompareTo` sorts the higher minimum first within a charge, so I return pieces that way round and say so in its summary. Tests should pin the middle cut, the full cover, the touching pair, the foreign charge and the zero-length band for subtraction; the inner cut and both bounds for splitting; and touching, overlapping and separated pairs for joining. I would also check that changing a piece's point list leaves the source range's list alone, that the label survives, and that the inputs keep their bounds.

@@ -3,6 +3,8 @@
  * its MinLength and MaxLength, and the initiation points placed on that charge. Clone goes through
  * AssignData, which deep-clones the point list so the copy's points are independent. Overlaps,
  * CompareTo and the XML methods all work on these same length bounds and charge index.
+ * Subtract, SplitAt and Join rework the bands themselves; they return new ranges and leave the
+ * ranges they are given unchanged.
  */
 using System;
 using static QuateLio.UndoManager;
@@ -44,6 +46,12 @@
 			set { _MaxLength = value; }
 		}
 
+		// A band whose maximum is not above its minimum covers no charge length
+		private bool IsEmpty
+		{
+			get { return _MaxLength <= _MinLength; }
+		}
+
 		// Charge to show rule on 0-indexed from left
 		private int _ChargeInx = 0;
 		/// <summary>
@@ -96,6 +104,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes an independent copy of this range with other bounds. Clone does not carry
+        /// ChargeLabel, so the label is copied here.
+        /// </summary>
+        private DesignInitiationRange CopyWithBounds(double min, double max)
+        {
+            DesignInitiationRange copy = (DesignInitiationRange)Clone();
+            copy._MinLength = min;
+            copy._MaxLength = max;
+            copy.ChargeLabel = ChargeLabel;
+
+            return copy;
+        }
 
         #region IUndo Members
         public void AssignData(object anObj, AssignDataType assignType)
@@ -116,14 +138,12 @@
 
         /// <summary>
         /// Ranges are treated as half-open, so bounds that only touch do not overlap. [0,10) and
-        /// [10,20) return false at the first test; [0,10) and [5,15) return true.
+        /// [10,20) return false at the first test; [0,10) and [5,15) return true. Only lengths are
+        /// compared, not the charge index.
         /// </summary>
         public bool Overlaps(DesignInitiationRange range)
         {
-            if(_MaxLength<=range._MinLength) return false;
-            if(_MinLength>=range._MaxLength) return false;
-
-            return true;
+            return Overlaps(range._MinLength, range._MaxLength);
         }
 
         /// <summary>
@@ -136,6 +156,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes another range out of this one and returns what is left, as new ranges with their
+        /// own copies of the points. [0,10) less [4,6) leaves [6,10) and [0,4); [2,5) less [0,10)
+        /// leaves an empty list. A range on another charge, one that does not overlap, or one that
+        /// covers no length takes nothing away, and a single copy comes back.
+        /// </summary>
+        public List<DesignInitiationRange> Subtract(DesignInitiationRange range)
+        {
+            List<DesignInitiationRange> pieces = new List<DesignInitiationRange>();
+
+            if(_ChargeInx!=range._ChargeInx || range.IsEmpty || !Overlaps(range))
+            {
+                pieces.Add(CopyWithBounds(_MinLength, _MaxLength));
+                return pieces;
+            }
+
+            // Higher band first, the order CompareTo gives.
+            if(_MaxLength>range._MaxLength) pieces.Add(CopyWithBounds(range._MaxLength, _MaxLength));
+            if(_MinLength<range._MinLength) pieces.Add(CopyWithBounds(_MinLength, range._MinLength));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Divides the range at a length, which then belongs to the upper piece. Each piece has its
+        /// own copy of all the points. A length on a bound or outside the range gives a single copy.
+        /// </summary>
+        public List<DesignInitiationRange> SplitAt(double length)
+        {
+            List<DesignInitiationRange> pieces = new List<DesignInitiationRange>();
+
+            if(length<=_MinLength || length>=_MaxLength)
+            {
+                pieces.Add(CopyWithBounds(_MinLength, _MaxLength));
+                return pieces;
+            }
+
+            pieces.Add(CopyWithBounds(length, _MaxLength));
+            pieces.Add(CopyWithBounds(_MinLength, length));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// True if both ranges are on the same charge and cover one unbroken band together. Unlike
+        /// Overlaps, bounds that only touch are enough.
+        /// </summary>
+        public bool CanJoin(DesignInitiationRange range)
+        {
+            if(_ChargeInx!=range._ChargeInx) return false;
+            if(IsEmpty || range.IsEmpty) return false;
+
+            return _MinLength<=range._MaxLength && range._MinLength<=_MaxLength;
+        }
+
+        /// <summary>
+        /// Returns a new range over the lengths of both. It keeps the points of this range; those
+        /// of the other range are not carried over.
+        /// </summary>
+        public DesignInitiationRange Join(DesignInitiationRange range)
+        {
+            if(!CanJoin(range))
+            {
+                throw new ArgumentException("Attempted Join of ranges that do not adjoin on the same charge");
+            }
+
+            return CopyWithBounds(Math.Min(_MinLength, range._MinLength),
+                                  Math.Max(_MaxLength, range._MaxLength));
+        }
 		
         #region IXmlSerializable Members
 
@@ -177,6 +267,7 @@
 		/// <summary>
 		/// Orders by ChargeInx ascending, then by MinLength descending within a charge because the
 		/// comparison is reversed. Minimums of 0 and 5 on one charge sort as 5, then 0.
+		/// Subtract and SplitAt return their pieces in this order.
 		/// </summary>
 		public int CompareTo(object obj)
         {
